Splitting an oversized portion of a numerically sorted list only works when its keys are well behaved. If the keys lie very far apart, choosing the next range width never finishes. If they sit closely around zero, the split can hand back the same portion unchanged. A portion with fewer rows than one page fails with a division by zero, and negative keys depend on the current culture's minus sign. All of these should split properly, and a portion holding one single key should go straight to the existing fallbacks. Widths that work today must stay as they are.

GetAlternativePortionizer is where an oversized portion gets a second chance. It reads the portion's two bounds as long values, divides the key span by the number of pages the rows fill, and rounds the result to a power of ten that becomes the range width of a new NumericPortionizer. For evenly spread positive keys this is sound. The trouble is that the calculation assumes a friendly portion, and several perfectly legal portions are not friendly.

The worst case is a wide span. The width is an int that starts at 1 and is multiplied by ten while it is below rangeSizeNew / 10, which is a long. Take keys from 0 to 5,000,000,000,000 with 1000 rows and a portion size of 500. That is two pages, so rangeSizeNew is 2,500,000,000,000 and the loop wants a width of at least 250,000,000,000. No int can reach that. With unchecked arithmetic the width wraps, eventually becomes 0, and the loop runs forever.

A single range of int width cannot span that much by itself, so such a portion probably arises when sparse neighbouring ranges are joined before they are used. I do not need to settle how often that happens. The method accepts any portion that carries two bounds and a count, so it has to terminate for all of them.

The second case is keys around zero. Integer division truncates toward zero in C#, and the grouping query probably behaves the same way in the database. The range around zero is therefore almost twice as wide as the others: at width 100, everything from -99 to 99 has quotient 0. Take keys from -75 to 75 with 600 rows and a portion size of 500. That is one page, rangeSizeNew is 150, the loop compares against 15 and stops at 100. Both bounds divide to 0, so the new instance gets one group, which is the portion it was asked to split.

It does not improve on the next attempt either. The new instance has a width of 100, which is still above 1, and the same bounds and row count lead to 100 again. Nothing in the calculation notices that no progress was made, so whoever keeps asking for an alternative keeps getting an equivalent one.

The remaining cases are smaller. With 300 rows and a portion size of 500, the page count is 0 and the span is divided by it. With equal bounds, the span is 0 and the width is 1, so a whole extra portionizer is built whose only possible result is the same single key. Finally, the subtraction of the bounds is done in long, so a span larger than long.MaxValue wraps before Math.Abs sees it.

I want to keep the existing rule and make it safe, not replace it. A more exact width, without the rounding to powers of ten, would be tempting, but it would move the portion boundaries of every list that splits well now. Simply capping the new width below the current rangeSize would also force progress, but it would needlessly chop up a wide, sparse portion for which a larger width is the right answer.

So the page count gets a floor of 1, the span is held as ulong, which can represent the distance between any two long values, and the growth of the width stops at 1,000,000,000, the largest power of ten an int can hold. After that comes the one new idea: as long as both bounds give the same quotient for the chosen width, the width is divided by ten. Both bounds are real keys of the portion, because they are its lowest and highest key, so different quotients mean at least two groups.

For the wide example the width now stops at 1,000,000,000. The bounds divide to 0 and 5000, so the second step leaves it alone and the portion falls into at most 5001 ranges. For the keys from -75 to 75 the width first becomes 100 as before, the quotients are both 0, and it drops to 10, where they are -7 and 7. The 300-row portion counts as one page and gets a width from its span instead of an exception.

The second step must not disturb portions that work now, and I can show that it does not. A width above 1 produced by the growth loop is always smaller than the span per page, hence smaller than the span itself. Two keys on the same side of zero that are further apart than the width cannot share a quotient. Only a portion that straddles zero can be affected. For keys 0 to 99999 with 50000 rows and a portion size of 500, the result is 100 both before and after.

Equal bounds are handled before any width is chosen, since no width can separate one key from itself. In that case the method goes on to GetPortionizerBySortFields, and from there to the fixed-size split if that yields null. This is a difference a caller can notice: the intermediate numeric portionizer of width 1 no longer appears. The path itself is the one already taken when rangeSize is 1. That the sort-field fallback restricts itself to the portion it is given is something I take from that existing use, and it still has to be checked.

Negative keys bring the text conversion into play. Each key is turned into text with a plain ToString, which follows the current culture, and then parsed with the invariant format. A culture whose minus sign is not the plain hyphen turns -75 into text the invariant parser rejects. A single helper that both formats and parses invariantly removes the mismatch. The stepping methods and CompareRowValueToPortionValue need it as much as the split does, because a list that splits correctly but cannot compare its rows to the bounds is no better off. Values with a decimal part still fail to parse, as they do now.

I leave the steps of one up and one down as they are, including what they do at the very ends of the long range, because what a caller would expect there is a separate question. The constructors also stay untouched: callers create the portionizer with the default width, with 1, or with a width of their own, and a width of 1 still means no further numeric split.

Tests should pin down the width through the resulting portions: the 0 to 99999 case unchanged, the wide case finishing, and the case around zero giving more than one portion, in both sort orders, since descending portions carry the larger bound in ValueFrom. Beyond that, I want one test with fewer rows than a page, one with equal bounds that does not return a NumericPortionizer when the sort fields offer nothing further, and one that compares and steps a negative key under a culture with a different minus sign.

@@ -3,8 +3,9 @@
  * key into fixed-width value ranges, each returned with its lowest key, highest key and row count.
  * BuildPortions runs that grouping query under a lock and keeps the result in the inherited
  * portionList, which later calls reuse. When a portion is too large, GetAlternativePortionizer
- * limits the statements to that portion's rows and returns a new instance with a smaller range
- * width, or falls back to sort-field or fixed-size splitting. The remaining overrides parse
+ * limits the statements to that portion's rows and returns a new instance whose range width puts
+ * the portion's lowest and highest key into different ranges. A portion that key ranges cannot
+ * divide falls back to sort-field or fixed-size splitting. The remaining overrides parse
  * portion bounds as long values to step and compare them.
  */
 using Torderel.Framework.Data.StatementManager;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private readonly int rangeSize;
 		/// <summary>
+		/// Upper limit for a calculated range width: the largest power of ten that fits an int.
+		/// </summary>
+		private const int LargestRangeSize = 1000000000;
+		/// <summary>
 		/// Serializes BuildPortions so that concurrent callers build portionList only once.
 		/// </summary>
 		private readonly object lockBuildPortions = new object();
@@ -215,50 +220,10 @@
 			using (var trace = new TraceScope(DataAccessDependentOPCodes.Portionizer,
 				"NumericPortionizer.GetAlternativePortionizer"))
 			{
-				IPortionizer alternativePortionizer;
-				// Numeric narrowing needs a width above 1 and a portion with both bounds and a row
-				// count. The bounds are reparsed through their string form as invariant long
-				// values.
-				if ((rangeSize > 1) && (currentPortion != null) && (null != currentPortion.ValueFrom) &&
-					(null != currentPortion.ValueTo) && (currentPortion.CountRows != null))
-				{
-					var strValueFrom = currentPortion.ValueFrom.ToString();
-					var strValueTo = currentPortion.ValueTo.ToString();
-					var valueFrom = long.Parse(strValueFrom, NumberFormatInfo.InvariantInfo);
-					var valueTo = long.Parse(strValueTo, NumberFormatInfo.InvariantInfo);
-					// Key span divided by the number of pages the portion needs, e.g. keys 0–99999
-					// with 50000 rows and portion size 500: 99999 / 100 = 999. CountRows smaller
-					// than PortionSize makes the divisor zero. The span is taken as its absolute
-					// value, since ValueFrom is the larger bound when sorting descending.
-					var rangeSizeNew = Math.Abs(valueTo - valueFrom) / (currentPortion.CountRows.Value / virtualReaderSetup.PortionInfo.PortionSize);
-					// Rounds the new width to the smallest power of ten that is not below
-					// rangeSizeNew / 10. For rangeSizeNew 999: 999 / 10 = 99, the loop steps 1,
-					// 10, 100, and the result is 100. Any rangeSizeNew under 20 gives 1.
-					int rangeSizeNewMin = 1;
-					while (rangeSizeNewMin < rangeSizeNew / 10)
-					{
-						rangeSizeNewMin *= 10;
-					}
-
-					// The new portionizer queries only the rows of this portion.
-					var newStatementProvider = GetStatementOfPortion(currentPortion);
-					alternativePortionizer = new NumericPortionizer<TList>(
-						context,
-						services,
-						virtualReaderSetup,
-						newStatementProvider,
-						CancelManager,
-						listParam,
-						sortFieldIndex,
-						rangeSizeNewMin);
-
-				}
-				else
-				{
-					// Otherwise the base class chooses a portionizer from the sort fields, and
-					// this may return null.
-					alternativePortionizer = GetPortionizerBySortFields(currentPortion);
-				}
+				// If key ranges cannot divide the portion, the base class chooses a portionizer
+				// from the sort fields, and this may return null.
+				IPortionizer alternativePortionizer = CreatePortionizerForKeyRange(currentPortion) ??
+													  GetPortionizerBySortFields(currentPortion);
 
 				// As a last resort, the portion's rows are split into fixed-size pieces.
 				if (alternativePortionizer == null)
@@ -277,6 +242,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a numeric portionizer for the rows of the given portion, or returns null if key
+		/// ranges cannot divide the portion.
+		/// </summary>
+		private IPortionizer CreatePortionizerForKeyRange(IPortionizedReaderPortion portion)
+		{
+			// A numeric split needs a width above 1 and a portion with both bounds and a row count.
+			if ((rangeSize <= 1) || (portion == null) || (portion.ValueFrom == null) ||
+				(portion.ValueTo == null) || (portion.CountRows == null))
+			{
+				return null;
+			}
+
+			var valueFrom = ParseKey(portion.ValueFrom);
+			var valueTo = ParseKey(portion.ValueTo);
+			// Rows that all share one key stay together at any width.
+			if (valueFrom == valueTo)
+			{
+				return null;
+			}
+
+			// The new portionizer queries only the rows of this portion.
+			return new NumericPortionizer<TList>(
+				context,
+				services,
+				virtualReaderSetup,
+				GetStatementOfPortion(portion),
+				CancelManager,
+				listParam,
+				sortFieldIndex,
+				CalculateRangeSize(valueFrom, valueTo, (long) portion.CountRows.Value));
+		}
+
+		/// <summary>
+		/// Calculates the range width, a power of ten, for splitting countRows rows between two
+		/// different keys. The two keys always fall into different ranges of that width.
+		/// </summary>
+		private int CalculateRangeSize(long valueFrom, long valueTo, long countRows)
+		{
+			// Fewer rows than the portion size count as one page.
+			var pageCount = Math.Max(1L, countRows / virtualReaderSetup.PortionInfo.PortionSize);
+			// ValueFrom is the larger bound when sorting descending. The distance between two long
+			// values may exceed long.MaxValue, but it always fits a ulong.
+			var keySpan = unchecked((ulong) (Math.Max(valueFrom, valueTo) - Math.Min(valueFrom, valueTo)));
+
+			// Smallest power of ten that is not below a tenth of the key span per page, e.g. keys
+			// 0 to 99999 with 50000 rows and portion size 500: 99999 / 100 / 10 = 99 gives 100.
+			var minimumSize = keySpan / (ulong) pageCount / 10;
+			var rangeSizeNew = 1;
+			while ((rangeSizeNew < LargestRangeSize) && ((ulong) rangeSizeNew < minimumSize))
+			{
+				rangeSizeNew *= 10;
+			}
+
+			// Truncating division puts small negative and small positive keys into the same range,
+			// e.g. -75 and 75 at width 100. Narrow the width until the bounds are separated.
+			while ((rangeSizeNew > 1) && (valueFrom / rangeSizeNew == valueTo / rangeSizeNew))
+			{
+				rangeSizeNew /= 10;
+			}
+
+			return rangeSizeNew;
+		}
+
+		/// <summary>
+		/// Reads an integral key of any numeric type as long. The text form is written and parsed
+		/// invariantly, so the sign of a negative key does not depend on the current culture.
+		/// </summary>
+		private static long ParseKey(object key)
+		{
+			return long.Parse(Convert.ToString(key, CultureInfo.InvariantCulture), NumberFormatInfo.InvariantInfo);
+		}
+
 		#region Implementation of IPortionizer
 
 		/// <summary>
@@ -285,9 +323,9 @@
 		public override object GetPrevPortionValue(object value)
 		{
 			Guard.ArgumentNotNull(value, "value");
-			// Guard throws on null. Parsing the invariant text form accepts integral values of any
-			// numeric type, and the method returns the boxed long one below.
-			var valueAsLong = long.Parse(value.ToString(), NumberFormatInfo.InvariantInfo);
+			// Guard throws on null. ParseKey accepts integral values of any numeric type, and the
+			// method returns the boxed long one below.
+			var valueAsLong = ParseKey(value);
 
 			return valueAsLong - 1;
 		}
@@ -299,7 +337,7 @@
 		{
 			Guard.ArgumentNotNull(value, "value");
 
-			var valueAsLong = long.Parse(value.ToString(), NumberFormatInfo.InvariantInfo);
+			var valueAsLong = ParseKey(value);
 			// Returns the boxed long one above the parsed value.
 			return valueAsLong + 1;
 		}
@@ -317,8 +355,8 @@
 			{
 				if (portionValue != null)
 				{
-					var rowValueLong = long.Parse(rowValue.ToString(), NumberFormatInfo.InvariantInfo);
-					var portionValueLong = long.Parse(portionValue.ToString(), NumberFormatInfo.InvariantInfo);
+					var rowValueLong = ParseKey(rowValue);
+					var portionValueLong = ParseKey(portionValue);
 
 					ret = Comparer<long>.Default.Compare(rowValueLong, portionValueLong);
 				}
